Random visit codes always come out with six digits. Sites that want shorter codes for a keypad, or longer ones to avoid repeats, have no way to ask. Let the caller choose how many digits a visit code has, keeping six when nothing is said.

GetRandomVisitCodeAsync takes only a folder and asks its RandomPin link for a number between two literals, lowValue 100000 and highValue 1000000. The comment there says highValue is not drawn, so the result always has six digits. The length is a fixed choice inside the method, and a caller who wants four or eight digits has to work out a range and go to GetRandomPinAsync, which the card pin view model already uses for its own pins.

I want the length to be an optional digits argument that defaults to 6. Taking raw bounds instead would only repeat what GetRandomPinAsync offers, and would leave each caller to remember that the upper bound is exclusive. The bounds follow from the length: the low one is ten to the power digits - 1, the high one is ten to the power digits. I compute them with a small integer loop, because Math.Pow goes through double and a cast, and I would rather not reason about rounding for long codes.

With no argument, the query still carries lowValue=100000 and highValue=1000000, as it does now. With digits 4 it carries 1000 and 10000, so the codes run from 1000 to 9999; today there is no way to express that here. With digits 1 the range is 1 to 10, giving 1 to 9. A code never starts with a zero, which is already true of the six digit range.

The reply is read as a long, and ten to the 18th is the largest power of ten a long holds, so lengths outside 1 to 18 are refused with ArgumentOutOfRangeException before any request goes out. Existing calls compile unchanged, though assemblies built against the old signature need a rebuild. A test should pin the two query values for the default and for 4, the accepted ends 1 and 18, and the refusal of 0 and 19.

@@ -243,15 +243,22 @@
 			}
 		}
 
-		public async Task<long> GetRandomVisitCodeAsync(FolderInfo folder)
-		{
-			try
-			{
-				return await BaseAddress
-					.AppendPathSegment(folder.Href)
-					// A six digit code: the folder's RandomPin, whose highValue is not drawn.
+		/// <summary>
+		/// Draws a random code of exactly the given number of digits, from 1 to 18. The first digit
+		/// is never zero.
+		/// </summary>
+		public async Task<long> GetRandomVisitCodeAsync(FolderInfo folder, int digits = 6)
+		{
+			if (digits < 1 || digits > 18)
+				throw new ArgumentOutOfRangeException(nameof(digits), "digits must be from 1 to 18");
+			try
+			{
+				return await BaseAddress
+					.AppendPathSegment(folder.Href)
+					// The folder's RandomPin, whose highValue is not drawn: six digits ask for
+					// lowValue=100000 and highValue=1000000.
 					.AppendPathSegment(folder.Links.Single(x => x.Relation == "RandomPin"))
-					.SetQueryParams(new { lowValue = 100000, highValue = 1000000 })
+					.SetQueryParams(new { lowValue = PowerOfTen(digits - 1), highValue = PowerOfTen(digits) })
 					.WithClient(FlurlClient)
 					.GetJsonAsync<long>();
 			}
@@ -454,6 +461,15 @@
 			}
 		}
 
+		// Integer arithmetic keeps the result exact. 18 is the highest exponent that fits a long.
+		static long PowerOfTen(int exponent)
+		{
+			long result = 1;
+			for (var i = 0; i < exponent; i++)
+				result *= 10;
+			return result;
+		}
+
 		async Task<T> GetWithParams<T>(object parameters, params string[] uriSegments)
 		{
 			try
